Spending a resource only changes the balance in memory. Resources that are added are written to the save at once, but a covered withdrawal waits until something else happens to trigger a resource save. If the game closes in between, the player comes back with the old balance and the spent gold is there again. We want spending to be as durable as earning: once a withdrawal goes through, the lower balance is already saved. A withdrawal the balance cannot cover must still change nothing, save nothing and be refused as today, and existing callers must keep working unchanged.

The two directions of TryAddResources treat the save differently. When a positive value goes into a balance, the code calls AddResource on Users_resources and then immediately calls SaveResources on SaveControl. When a negative value is covered, it calls the same AddResource and stops there. The comment in that branch admits it: the withdrawal reaches PlayerPrefs the next time SaveResources runs. So whether a purchase survives a restart depends on some unrelated later event.

Take a player whose balance and save both hold 20 gold, and a call with gold and -8. Today the check 20 >= 8 passes, the balance in memory becomes 12, the method returns true, and the save still says 20. If the process ends before the next addition, the next session probably loads 20. After the change the same call leaves 12 in memory, runs SaveResources before returning true, and the save agrees with what the player saw on screen.

The smallest fix would be a second SaveResources call pasted into the withdrawal branch. I don't want that, because the cause is precisely that the rule "a changed balance gets saved" lives in one branch and not in the other. I would rather have a single place that changes a balance and saves it, and have both directions go through it. That becomes ChangeBalance, which takes a signed change, so adding passes the value as it is and withdrawing passes a negative one. Anyone who later adds another way to change a balance then gets the save with it.

The coverage check moves into its own step, TryWithdraw, which takes the positive amount to remove. That reads more naturally than comparing a balance with a negated value in the middle of the branch, and it lets the outer method deal only with the refusal. The comparison keeps its meaning: the old code went ahead when the balance was at least the amount, and the new code refuses when the balance is below it. A balance of 8 and an amount of 8 therefore still succeeds and leaves 0, and that 0 is now saved too.

A shortfall has to stay free of side effects on the balance. With 5 gold and a value of -8, the present code finds 5 >= 8 false and deducts nothing. The new code finds 5 < 8 true and returns from TryWithdraw before ChangeBalance is reached, so there is neither a deduction nor a save. The branch that logs the missing resource is entered in exactly the same cases as before, so the handling of a refused payment doesn't move.

The order of events on the adding side matters as well, since adding cups goes on to call CheckForTutorial. Today that happens after the resource is added and saved, and it still does, because ChangeBalance finishes both steps before the cups test. A value of 0 matches neither branch and only refreshes the panel, so it doesn't gain a save. For a covered withdrawal the save comes before UpdateResourcePanel, the same sequence an addition already has. Cards that are added are handed elsewhere and don't use the balance path, so I leave them alone and say so in the header comment, to keep the new promise from sounding broader than it is.

There is one consequence worth thinking through. Shop, farm, relax zone and training code call this with a negated cost and continue with the purchase when it returns true. With the payment saved first, a crash between the payment and the saving of whatever was bought could cost the player the resource, where today it could hand them the item for free. That window is probably very short, and additions already save independently of their surroundings, but it still has to be checked that each of those callers saves its own result promptly. Delaying the resource save would only bring back the present problem.

The cost is one more save per successful payment. Payments probably follow player actions and not frame updates, so I see no need for batching. ChangeBalance looks up Users_resources again after TryWithdraw has already done so. I accept that small repetition, because passing the component around would tie the two steps together for no real gain.

A test should start from a saved balance of 20, withdraw 8, and check that the result is true and that the stored value is 12 without any later addition. A second should withdraw 8 from 5 and check for false, with both the balance and the stored value still 5. A third should withdraw the exact balance and find 0 stored. It is also worth pinning that an addition is still saved, since it now travels the shared path.

@@ -1,7 +1,9 @@
 /*
  * Changes resource amounts. A positive value adds and a negative value withdraws only if the
- * balance covers it. The resource panel is refreshed after any change that goes through. The
- * method returns false only for a withdrawal the balance cannot cover.
+ * balance covers it. Either way a changed balance is saved at once. Added cards are handed over
+ * to CardsControl instead and are not saved here. The resource panel is refreshed after any
+ * change that goes through. The method returns false only for a withdrawal the balance cannot
+ * cover.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     [SerializeField] private GameObject saveControl;
 
     /// <summary>
+    /// Adds a positive value or withdraws a negative one. When a balance changes, the new balance
+    /// is already saved by the time this returns true.
     /// A value of 0 matches neither branch, falls through to the panel update and returns true.
     /// </summary>
     public bool TryAddResources(Resource.resourcesTypes type, int value) {
@@ -42,10 +46,7 @@
 
             } else {
 
-                Users_resources resourceData = dataObj.GetComponentInChildren<Users_resources>();
-                resourceData.AddResource(type, value);
-                // Added resources are written at once through SaveControl.SaveResources.
-                saveControl.GetComponent<SaveControl>().SaveResources();
+                ChangeBalance(type, value);
 
                 if(type == Resource.resourcesTypes.cups) {
                      transform.parent.GetComponentInChildren<TutorialsControl>().CheckForTutorial();
@@ -55,17 +56,9 @@
             // SUBTRACTIONS
         } else if (value < 0) {
 
-            Users_resources resourceData = dataObj.GetComponentInChildren<Users_resources>();
-
-            // Example: 5 gold and a value of -8 gives 5 >= 8, which is false, so nothing is
-            // deducted. A covered withdrawal is not saved here; it reaches PlayerPrefs the next
-            // time SaveResources runs.
-            if (resourceData.GetResourceValue(type) >= -value) {
-
-                resourceData.AddResource(type, value);
-
-
-            } else {
+            // A covered withdrawal is saved just like an addition. A shortfall changes no balance
+            // and saves nothing.
+            if (!TryWithdraw(type, -value)) {
 
                 Debug.Log("No resource! " + type);
 
@@ -84,4 +77,32 @@
         transform.parent.GetComponentInChildren<ResourcePanelGUIControl>().UpdateResourcePanel();
         return true;
     }
+
+    /// <summary>
+    /// Takes a positive amount from the balance and saves it, but only if the balance covers it.
+    /// Otherwise returns false and leaves both the balance and the save as they were.
+    /// </summary>
+    private bool TryWithdraw(Resource.resourcesTypes type, int amount) {
+
+        Users_resources resourceData = dataObj.GetComponentInChildren<Users_resources>();
+
+        // Example: 5 gold and an amount of 8 gives 5 < 8, so nothing is deducted.
+        if (resourceData.GetResourceValue(type) < amount) {
+            return false;
+        }
+
+        ChangeBalance(type, -amount);
+        return true;
+    }
+
+    /// <summary>
+    /// The one place where a balance is changed, up or down. The result is written at once
+    /// through SaveControl.SaveResources, so spending is kept as reliably as earning.
+    /// </summary>
+    private void ChangeBalance(Resource.resourcesTypes type, int change) {
+
+        Users_resources resourceData = dataObj.GetComponentInChildren<Users_resources>();
+        resourceData.AddResource(type, change);
+        saveControl.GetComponent<SaveControl>().SaveResources();
+    }
 }
